The customize screen can only ever move forward. Once an item or hand is unlocked or chosen, that choice is saved and nothing in the manager can take it back. The only way to get back to the first-run state is to wipe all of PlayerPrefs, and that would also erase unrelated game data. We want a button handler the customize screen can call to forget every saved selection and every saved unlock. Afterwards the screen should look and behave like a fresh install: locked items refuse selection, and the on-screen item and hand go back to the broom and bare hand.

Today the manager keeps two groups of boolean flags, unlocked and selected, and mirrors most of them into PlayerPrefs. Start reads the eight selected keys and six of the unlock keys. Because GetInt without a default returns 0, a missing key means false. Update writes an unlock key only when its flag is true, so once a key holds 1 nothing here ever writes it back to 0. The comment above those writes says so itself: clearing one needs the key removed, "for example by PlayerPrefs.DeleteAll". Each selector handler writes its own key as 1 and the other keys of its group as 0, so a selection can move within a group, but the group can never return to "nothing selected".

So the gap is real and already acknowledged in a comment. The one suggested remedy, DeleteAll, is too broad. The knife unlock is flipped from a coin-unlock component elsewhere in the program, so coins or other progress probably live in PlayerPrefs as well. A global wipe would take those with it. What is wanted is a reset that touches only the keys this class owns.

I will add one public button handler next to the existing selectors, in the same shape. It spawns ItemSelectSFX at the manager's position, clears the eight selected flags, and deletes the eight selected keys. It also clears the six persisted unlock flags, deletes their six keys, and sets the matching Selector components' Unlocked back to false. Finally it shows ItemArray[0] on CurrentItem and HandArray[0] on CurrentHand, and logs a short Hungarian message like its neighbours.

I use DeleteKey rather than SetInt with 0. Both make the next GetInt return 0, but deleting puts the store back exactly where a first run finds it. That matches the Start comment about missing keys and the Update comment about removing the key. It also means nothing is left behind that another reader could mistake for a deliberate "locked" record.

Resetting the Selector components is necessary, not cosmetic. Update only ever assigns Unlocked = true, and only while a flag is true. It never assigns false. If I cleared the flags and keys alone, the Knife's Selector would keep Unlocked true for the rest of the session, and KnifeSelector would still accept clicks. Setting the six components to false makes the guard in each selector handler refuse them at once, with no restart needed.

The broom and Kez are deliberately left alone. Their unlock flags are never read from or written to PlayerPrefs, so they come from the inspector or from another caller. There is nothing saved to forget. Relocking them in this session could also leave a group where no choice is possible at all. I extend the summary comment on the unlock flags to say the reset leaves them untouched as well.

Visuals need care. After the reset no selected flag is true, so Update stops reapplying any SVG, and CurrentItem and CurrentHand would keep whatever the player last chose. That would contradict the cleared state. Showing index 0 of each array, the broom and Kez, gives the two entries that can never be locked here. This mirrors what the player would expect to hold by default. I do not set BroomSelected or KezSelected, because a fresh install has neither selected and the task is to match that state. A Player- or Hand-tagged object created later will therefore show its own default, exactly as on a first run. Like every other handler, this assumes both tagged objects exist while the customize screen is open.

Concrete example with the current code: KnifeUnlocked becomes true through the coin unlock, and the player picks the knife. PlayerPrefs then holds KnifeUnlocked = 1 and KnifeSelected = 1, with BroomSelected and the other item keys at 0. Every later Start reads the knife as unlocked and selected, and nothing in this class can clear the unlock or leave no item selected. With the new handler, pressing reset deletes both keys, and KnifeUnlocked and KnifeSelected become false. The Knife Selector's Unlocked becomes false, so KnifeSelector ignores the next click, and CurrentItem shows ItemArray[0]. On the next launch Start reads 0 for both keys and the knife stays locked until the coin unlock sets it again.

A second case: the player has SandwichSelected = 1 and never unlocked anything else. Reset deletes SandwichSelected and the five item and two other hand selected keys. DeleteKey on a missing key is harmless. It also deletes SandwichUnlocked if present and puts HandArray[0] on CurrentHand. Update then finds no true selected or unlock flag among the persisted ones and writes nothing, so the keys stay absent.

Besides the new method, three comments become inaccurate and need mending. The file header lists what the button handlers do. The Start comment explains the all-false state on a first run, which now also follows a reset. The Update comment points to DeleteAll as the way to clear an unlock. A test should pin down several things after calling the handler. PlayerPrefs.HasKey is false for the eight selected and six unlock keys, and all fourteen flags are false. The six Selector components report Unlocked false, while the Broom and Kez Selectors keep their previous value. CurrentItem and CurrentHand hold ItemArray[0] and HandArray[0]. An unrelated key set beforehand must survive the reset.

@@ -5,7 +5,8 @@
  * saves them, and reapplies every selected flag each frame. The selector methods are button
  * handlers: for an unlocked item they spawn a sound object, swap the SVG, and make their item the
  * only selected one in its group. The broom, baseball bat, knife, wine bottle and tennis racket
- * draw from ItemArray; Kez, sandwich and shake cup draw from HandArray.
+ * draw from ItemArray; Kez, sandwich and shake cup draw from HandArray. ResetCustomization is a
+ * button handler that forgets every saved selection and the six saved unlocks, as on a first run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The broom and Kez unlock flags are never read from or written to PlayerPrefs here, so they
-    /// keep whatever value the inspector or another caller gives them.
+    /// keep whatever value the inspector or another caller gives them; ResetCustomization leaves
+    /// them untouched as well.
     /// </summary>
     public bool BroomUnlocked;
     public bool BaseballBatUnlocked;
@@ -63,8 +65,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt without a default returns 0 for a missing key, so on a first run every flag
-        // starts false and nothing is selected.
+        // GetInt without a default returns 0 for a missing key, so on a first run, or after
+        // ResetCustomization removed the keys, every flag starts false and nothing is selected.
         BroomSelected = PlayerPrefs.GetInt("BroomSelected") == 0 ? false : true;
         BaseballBatSelected = PlayerPrefs.GetInt("BaseballBatSelected") == 0 ? false : true;
         KnifeSelected = PlayerPrefs.GetInt("KnifeSelected") == 0 ? false : true;
@@ -100,7 +102,7 @@
         }
 
         // Only a true flag is saved, so this code never writes an unlock back as 0; clearing one
-        // needs the key removed, for example by PlayerPrefs.DeleteAll.
+        // needs the key removed, which ResetCustomization does for the six saved unlocks.
         if (BaseballBatUnlocked == true)
         {
             PlayerPrefs.SetInt("BaseballBatUnlocked",BaseballBatUnlocked == true ? 1 : 0 );
@@ -380,4 +382,60 @@
             Debug.Log("ShakeCup kiválasztva");
         }
     }
+
+    /// <summary>
+    /// RESET
+    /// </summary>
+
+    /// <summary>
+    /// Removes every selected key and the six saved unlock keys, relocks those six Selectors and
+    /// shows the broom and Kez again. The broom and Kez unlocks are not saved, so they stay as
+    /// they are.
+    /// </summary>
+    public void ResetCustomization()
+    {
+        Instantiate(ItemSelectSFX, this.transform.position, Quaternion.identity);
+
+        BroomSelected = false;
+        BaseballBatSelected = false;
+        KnifeSelected = false;
+        WineBottleSelected = false;
+        TennisRacketSelected = false;
+        KezSelected = false;
+        SandwichSelected = false;
+        ShakeCupSelected = false;
+        PlayerPrefs.DeleteKey("BroomSelected");
+        PlayerPrefs.DeleteKey("BaseballBatSelected");
+        PlayerPrefs.DeleteKey("KnifeSelected");
+        PlayerPrefs.DeleteKey("WineBottleSelected");
+        PlayerPrefs.DeleteKey("TennisRacketSelected");
+        PlayerPrefs.DeleteKey("KezSelected");
+        PlayerPrefs.DeleteKey("SandwichSelected");
+        PlayerPrefs.DeleteKey("ShakeCupSelected");
+
+        // Update only ever sets a Selector to unlocked, so the Selectors are relocked here too.
+        BaseballBatUnlocked = false;
+        KnifeUnlocked = false;
+        WineBottleUnlocked = false;
+        TennisRacketUnlocked = false;
+        SandwichUnlocked = false;
+        ShakeCupUnlocked = false;
+        PlayerPrefs.DeleteKey("BaseballBatUnlocked");
+        PlayerPrefs.DeleteKey("KnifeUnlocked");
+        PlayerPrefs.DeleteKey("WineBottleUnlocked");
+        PlayerPrefs.DeleteKey("TennisRacketUnlocked");
+        PlayerPrefs.DeleteKey("SandwichUnlocked");
+        PlayerPrefs.DeleteKey("ShakeCupUnlocked");
+        BaseballBat.GetComponent<Selector>().Unlocked = false;
+        Knife.GetComponent<Selector>().Unlocked = false;
+        WineBottle.GetComponent<Selector>().Unlocked = false;
+        TennisRacket.GetComponent<Selector>().Unlocked = false;
+        Sandwich.GetComponent<Selector>().Unlocked = false;
+        ShakeCup.GetComponent<Selector>().Unlocked = false;
+
+        // No flag is true any more, so Update no longer reapplies an SVG; show the broom and Kez.
+        CurrentItem.GetComponent<SVGImporter.SVGRenderer>().vectorGraphics = ItemArray[0];
+        CurrentHand.GetComponent<SVGImporter.SVGRenderer>().vectorGraphics = HandArray[0];
+        Debug.Log("testreszabás visszaállítva");
+    }
 }
